The capture tab hosts a browser, but a user can hardly browse in it. A link marked to open in a new window leaves the tab, so the address box stays on the old page and capture works from the wrong address. There is also no way to go back, go forward or reload, and Enter in the address box opens nothing.

Please keep such links in the tab and add these controls, within the present row. Windows opened by script, by a form or from inside a frame may behave as they do now.

The weak point is the link between what the user sees and what gets captured. The `webBrowser_Navigated` handler copies `e.Url` into `txtUrl`, and its comment states the purpose: capture should use the page actually shown. That only holds while the page is shown in this `webBrowser`. The designer code subscribes to `Navigated` and nothing else, so a request for a new window is never intercepted.

Take a listing index whose path is `/list`, with a link whose `href` is `house/12.html` and whose `target` is `_blank`. Under the present lines, clicking it raises `NewWindow` on the control, nobody cancels it, and the page opens in a separate browser window. This control does not navigate, so `txtUrl.Text` still ends in `/list`. If the user then comes back and presses the capture button, the address taken is the index and not the listing.

With a `NewWindow` handler, the same click resolves to `/house/12.html` on the same server, `e.Cancel` becomes true and `webBrowser` navigates there itself. `Navigated` then fires as for any ordinary link, and the box ends in `/house/12.html`. Capture needs no change at all, because its input is right again.

The awkward part is finding the address, since the Windows Forms `NewWindow` event passes a plain `CancelEventArgs` without a URL. One option is `StatusText`, which usually holds the address under the mouse, but a page can write its own text there and a link followed from the keyboard need not update it. I prefer `Document.ActiveElement`: a clicked link takes the focus, and so does one that is followed with the keyboard. Its `href` is an attribute of the page and not a display text.

The handler must not swallow windows it does not understand. A common pattern is a link with `href="#"` whose click script calls `window.open`. Resolving `#` gives the current page, so cancelling there would break something that works today. I therefore require a non-empty `target` attribute as well as a non-empty `href`. A link without a `target`, which includes a Shift+click on an ordinary link, keeps its own window. The price is that a window opened by script while a link with a `target` has the focus is treated as that link, which I accept as rare.

The `href` may come back relative, depending on the document mode, so it goes through `Uri.TryCreate` with `document.Url` as the base. An address that is already absolute passes through unchanged. I also accept only the http and https schemes, because a `javascript:` or `mailto:` address parses as an absolute URI too and should not be handed to `Navigate`. In all these refused cases `e.Cancel` is left alone and the default behaviour follows.

Frames are a limit I leave in place. When the clicked link sits inside a frame, the active element of the top document is the frame element, which has no `target` or `href` of its own, so the window opens outside as before. Descending into frames would mean handling access errors for documents from another domain, and that is more than this need justifies. A form submitted to a new window is similar: the active element is typically its button, which has no `href`.

Keeping such links in the tab makes a way back necessary. Before, the index stayed open behind the new window; now the listing replaces it, and the user wants to return to the index for the next listing. `GoBack` and `GoForward` use the control's own history, so I keep no list of addresses here. Both buttons start disabled, and one shared handler for `CanGoBackChanged` and `CanGoForwardChanged` sets their `Enabled` from `CanGoBack` and `CanGoForward`. Both moves are navigations, so `webBrowser_Navigated` brings the address box along.

Refresh is different, because reloading the page does not raise `Navigated`. Suppose the page shown is `/house/12.html` and the user has typed `/house/13.html` into the box without opening it. A bare `Refresh()` would reload 12 while the box still said 13, and the box would again disagree with the page. So the handler first writes `webBrowser.Url` back into `txtUrl` and then reloads. If `Url` is null because nothing has been opened yet, it returns and leaves the typed text alone.

For Enter, the obvious route is an `AcceptButton` on the form. That does not suit this form: the main window puts the tool into one of its tab pages, and the controls are moved there, so this form's own default button is never consulted. A `KeyDown` handler on `txtUrl` travels with the control. It sets `SuppressKeyPress` to avoid the beep of a single-line text box. If the main window had a default button of its own, that button would take Enter first; it probably has none, but this still has to be checked.

Enter and the 打开 button should do exactly the same thing, so the body of `btnGo_Click` becomes `OpenAddress` and both handlers call it. The rule that an address which is not a well-formed absolute URI is ignored without a message therefore applies to both. For example, typing `house` and pressing Enter does nothing, just as the button does nothing with it today.

The row has to hold three more buttons. `pnlTop` is 800 wide, and pushing everything to the right could move the last controls out of view. The address box currently starts at 4 and is 450 wide, so it ends at 454. I place the buttons at 4, 50 and 96, each 44 wide, and start the box at 144 with a width of 310, which again ends at 454. Nothing to the right of it has to move. Long addresses scroll inside the box, which is an acceptable cost.

The order of the `Controls.Add` calls matters too, because no `TabIndex` is set here and the default follows the order of insertion. If the new buttons came first, the initial focus would land on refresh, as back and forward start disabled. I add them after `btnCapture`, so `txtUrl` remains the first stop and the existing controls keep their order among themselves.

The public surface stays as it is: the main window still sets `InvokeControl` and the two handlers and calls `Initial`, and the static `Capture` is unaffected. A test with a small local page should pin down that a link with `target="_blank"` leaves its resolved address in the box, and that back returns to the first page and enables forward. It should also check that a link with `href="#"` and no `target` is not cancelled, and that refresh restores a typed address. These need a message loop, so they are slower than the existing form construction test, which should still create this form without trouble.

@@ -4,9 +4,11 @@
  * current address and the sell/rent choice on the UI thread. It then downloads and parses the page
  * on a background thread and hands the HouseData to AddHouseDataHandler through InvokeControl.
  * Errors and hints go to ShowTipHandler through the same control, so InvokeControl must be set
- * before either handler is used.
+ * before either handler is used. Back, forward and refresh work on the browser's own history, and
+ * a link of the page that is marked to open in a new window opens in the same browser.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
 using HouseClient.WebInfoImport;
@@ -51,6 +53,22 @@
 
         private void btnGo_Click(object sender, EventArgs e)
         {
+            OpenAddress();
+        }
+
+        private void txtUrl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The controls live in a tab of the main window, so an AcceptButton of this form would
+            // never be used.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                OpenAddress();
+            }
+        }
+
+        private void OpenAddress()
+        {
             // An address that is not a well-formed absolute URI is ignored without a message.
             if (Uri.IsWellFormedUriString(this.txtUrl.Text.Trim(), UriKind.Absolute))
             {
@@ -63,6 +81,55 @@
             // The address box follows the browser's final address, including redirects and clicked
             // links, so capture uses the page actually shown.
             this.txtUrl.Text = e.Url.ToString();
+        }
+
+        private void webBrowser_HistoryChanged(object sender, EventArgs e)
+        {
+            this.btnBack.Enabled = this.webBrowser.CanGoBack;
+            this.btnForward.Enabled = this.webBrowser.CanGoForward;
+        }
+
+        private void webBrowser_NewWindow(object sender, CancelEventArgs e)
+        {
+            // The event does not carry the address, so it is read from the link that has the focus.
+            // Without a target and an address on that link (windows opened by script, by a form or
+            // from inside a frame) the new window opens outside as usual.
+            HtmlDocument document = this.webBrowser.Document;
+            HtmlElement link = document == null ? null : document.ActiveElement;
+            if (link == null || string.IsNullOrEmpty(link.GetAttribute("target"))
+                || string.IsNullOrEmpty(link.GetAttribute("href")))
+            {
+                return;
+            }
+            Uri address;
+            if (Uri.TryCreate(document.Url, link.GetAttribute("href"), out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps))
+            {
+                e.Cancel = true;
+                this.webBrowser.Navigate(address);
+            }
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoBack();
+        }
+
+        private void btnForward_Click(object sender, EventArgs e)
+        {
+            this.webBrowser.GoForward();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (this.webBrowser.Url == null)
+            {
+                return;
+            }
+            // A refresh does not raise Navigated, so an address typed but not opened is replaced
+            // here by that of the page shown.
+            this.txtUrl.Text = this.webBrowser.Url.ToString();
+            this.webBrowser.Refresh();
         }
 
         private void btnCapture_Click(object sender, EventArgs e)
@@ -131,6 +198,9 @@
             this.rdoSell = new System.Windows.Forms.RadioButton();
             this.rdoRent = new System.Windows.Forms.RadioButton();
             this.btnCapture = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
+            this.btnForward = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.pnlTop.SuspendLayout();
             this.SuspendLayout();
             //
@@ -140,6 +210,9 @@
             this.webBrowser.Name = "webBrowser";
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(this.webBrowser_Navigated);
+            this.webBrowser.NewWindow += new System.ComponentModel.CancelEventHandler(this.webBrowser_NewWindow);
+            this.webBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
+            this.webBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser_HistoryChanged);
             //
             // pnlTop
             //
@@ -148,15 +221,45 @@
             this.pnlTop.Controls.Add(this.rdoSell);
             this.pnlTop.Controls.Add(this.rdoRent);
             this.pnlTop.Controls.Add(this.btnCapture);
+            this.pnlTop.Controls.Add(this.btnBack);
+            this.pnlTop.Controls.Add(this.btnForward);
+            this.pnlTop.Controls.Add(this.btnRefresh);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlTop.Name = "pnlTop";
             this.pnlTop.Size = new System.Drawing.Size(800, 32);
             //
+            // btnBack
+            //
+            this.btnBack.Enabled = false;
+            this.btnBack.Location = new System.Drawing.Point(4, 4);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(44, 24);
+            this.btnBack.Text = "后退";
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
+            //
+            // btnForward
+            //
+            this.btnForward.Enabled = false;
+            this.btnForward.Location = new System.Drawing.Point(50, 4);
+            this.btnForward.Name = "btnForward";
+            this.btnForward.Size = new System.Drawing.Size(44, 24);
+            this.btnForward.Text = "前进";
+            this.btnForward.Click += new System.EventHandler(this.btnForward_Click);
+            //
+            // btnRefresh
+            //
+            this.btnRefresh.Location = new System.Drawing.Point(96, 4);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(44, 24);
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            //
             // txtUrl
             //
-            this.txtUrl.Location = new System.Drawing.Point(4, 6);
+            this.txtUrl.Location = new System.Drawing.Point(144, 6);
             this.txtUrl.Name = "txtUrl";
-            this.txtUrl.Size = new System.Drawing.Size(450, 21);
+            this.txtUrl.Size = new System.Drawing.Size(310, 21);
+            this.txtUrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUrl_KeyDown);
             //
             // btnGo
             //
@@ -210,6 +313,9 @@
         private System.Windows.Forms.RadioButton rdoSell;
         private System.Windows.Forms.RadioButton rdoRent;
         private System.Windows.Forms.Button btnCapture;
+        private System.Windows.Forms.Button btnBack;
+        private System.Windows.Forms.Button btnForward;
+        private System.Windows.Forms.Button btnRefresh;
 
         #endregion
     }
